When an IfcProject carries no description, the Description output still hands out a text item with no text inside, and GlobalId does the same. Leave those outputs unset when the project has no value, as already happens for a missing site, so that definitions can recognise absent data.

The Description and GlobalId outputs are written unconditionally: each value goes straight into a new GH_String, which goes to SetData. If the project's value is null, the wrapper itself is still a real object, so the output receives a GH_String whose Value is null. The missing information is disguised as a text item. The IfcSite output just above behaves differently, because it is only written when a site was actually returned.

In the IFC schema a project's description is optional, so this is an ordinary input and not a damaged one. With Description null and GlobalId "abc", index 2 today gets a GH_String around null and index 3 gets a GH_String holding "abc". With the new lines index 2 is not written at all, and index 3 still gets a GH_String holding "abc". An empty description "" is a value that someone stored, so I test for null only, and it keeps arriving as a GH_String holding "".

I could pass the plain strings, as the present comment says is done for Name. That is shorter, but it changes what is handed over for every project that does have a description. Keeping the wrapper for real values and following the site's rule for absent ones confines the difference to the faulty case. Both outputs need the same decision, so it sits in one small private helper, SetOptionalText, which takes the index and the text. GlobalId should normally be present, but an incomplete project object would hit the same problem, so it goes through the helper as well. The comment above the two calls has to mention the new rule.

A test should pin down three projects: one with both texts, one with a null description and one with an empty description. Only the null case may differ from today. It is also worth checking in Grasshopper how an unset output appears when several projects are fed in; it should probably look the same as for a project without a site, since both simply skip SetData. The parameter order and types are untouched, so existing definitions should keep their wiring.

@@ -29,6 +29,16 @@
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item); // 2
             pManager.AddTextParameter("GlobalId", "GlobalId", "GlobalId", GH_ParamAccess.item); // 3
         }
+
+        // Writes a text output only when the project carries a value. A GH_String around null
+        // would count as an item although it holds no text. An empty string is still written.
+        private static void SetOptionalText(IGH_DataAccess DA, int index, string text)
+        {
+            if (text == null)
+                return;
+            DA.SetData(index, new GH_String(text));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -51,9 +61,10 @@
             if(s!=null)
                 DA.SetData(1, new GH_IFCSite(s));
             // Description and GlobalId are wrapped as GH_String, whereas Name at index 0 is passed
-            // as a plain string.
-            DA.SetData(2, new GH_String(p.Description));
-            DA.SetData(3, new GH_String(p.GlobalId));
+            // as a plain string. Like the site, either one is left empty when the project has no
+            // value for it.
+            SetOptionalText(DA, 2, p.Description);
+            SetOptionalText(DA, 3, p.GlobalId);
         }
 
         public override Guid ComponentGuid
